The high/low strip in the scalper always prints the day's low and high prices beside the range bar, unless the price font is larger than 24. On a narrow ladder those two texts take most of the width and leave little room for the bar. The only choice users have today is to hide the whole strip. Let users turn off just the two price texts from the strip's properties, so that the bar gets their space and the row needs no more than its minimum height of 30. The texts must stay on by default, and strips that keep them must look as they do now.

Draw measures the low and the high price in Settings.PriceFont and rounds each width up. It places one box 9 pixels in from the left edge and the other 9 pixels in from the right. The bar gets what remains between them. The only thing that suppresses the texts is a font size above 24. In that case both sizes are empty, the boxes have zero width, and the bar takes the full width less margins. The user has no direct say in this, because the only checkbox the strip contributes to the property list is Visible, which turns off everything.

The cost shows up on a narrow ladder. Take a strip 160 pixels wide, with a low text 61.3 pixels wide and a high text 63.5 pixels wide. The widths round up to 62 and 64, and the two boxes use 126 pixels. With the 9-pixel margins on each side, only 16 pixels separate the boxes, and the bar and its gaps have to share that. A range indicator that small tells a trader very little, while the ladder itself probably shows prices already.

The drawing code already knows how to work without texts, since that is what happens with a large font. So the feature is mostly a second reason to enter an existing state. I add a ShowPriceTexts property that defaults to true, and a private PriceTextsDrawn that is true only when the user wants the texts and the font size is at most 24. In the 160-pixel example with the option off, both rounded widths are 0, the zero-width boxes sit 9 pixels in from each edge, and 142 pixels lie between them instead of 16.

I considered dropping the texts automatically when the strip becomes too narrow. That needs a threshold that nothing in this code suggests, and the texts would come and go as the price gains a digit or the user drags a column. It would also change what existing users see without asking them. A checkbox is predictable, and it fits the way Visible is already offered.

The font limit of 24 currently appears in four conditions in Draw, twice as "greater than" for measuring and twice as "at most" for drawing, and once more in RowHeight. If I added the new flag to each of them separately, one could easily be missed, and then a text would be drawn into a zero-width box or space would be reserved for a text that never appears. With PriceTextsDrawn the rule is stated once. Draw reads it into a local at the start of measuring, so both measurements and both text blocks follow the same answer within one paint.

RowHeight has to follow as well. It adds 15 to the font height so that the text boxes fit, and it already returns 30 when the font is too large for texts. With a font height of 20 and a size within the limit, it gives 35 today, and it still gives 35 with the option on. With the option off it gives 30, because the row then holds only the bar. A font height of 12 gives 30 either way, and a font size of 26 also gives 30 whatever the option says.

In Properties the new checkbox goes into the same group as Visible, with sort index 46 directly after Visible's 45. I build the translated group name once and assign it to both items, so they cannot end up under different headings. The item key follows the existing pattern and ends in ShowPriceTexts. The label is probably looked up from that key in the localization resources, so a text for it still has to be supplied there.

In callBack I treat the new item the way Visible is treated: it is applied only if it is found and its value is a bool. A property list that lacks the item, for example one built from settings saved earlier, leaves the flag alone, so the texts stay on. How Visible is persisted between sessions has to be checked, because the new flag may need the same treatment there. I make ShowPriceTexts public so that such code can reach it.

The constructor keeps its two parameters, so creating the renderer does not change. One thing to verify is that the panel reads RowHeight again after properties are applied. If it does not, the strip keeps its old height until the next layout, although the texts disappear on the next paint.

Tests should pin RowHeight for the option on and off, with a font height of 20 and with a font size above 24. They should also check that a fresh renderer reports the new property item as true, that passing false through callBack turns it off, and that a list without the item, or with a non-bool value, leaves it unchanged. For Draw, a rendering with the option on should match today's output, and one with it off should contain neither text box.

@@ -3,8 +3,9 @@
  * between them, with a marker placed where the current price falls in that range. The price texts
  * use the bid and ask colors from the general settings, and the bar and marker use theme brushes
  * built in ThemeChanged. A Visible flag, exposed through the property list, turns the whole strip
- * off. When the price font is larger than 24, the texts are left out and the row height is fixed
- * at 30.
+ * off. A second flag, ShowPriceTexts, is in the property list too and turns off only the two price
+ * texts. When that flag is off or the price font is larger than 24, the texts are left out and the
+ * row height is fixed at 30.
  */
 using System.Collections;
 using System.Drawing;
@@ -49,6 +50,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user wants the day's low and high printed beside the bar. On by default.
+		/// </summary>
+		public bool ShowPriceTexts { get; set; } = true;
+
+		/// <summary>
+		/// True when the two price texts are drawn: the user wants them and the price font is no
+		/// larger than 24. Draw and RowHeight both use it, so the row always fits what is drawn.
+		/// </summary>
+		private bool PriceTextsDrawn
+		{
+			get => this.ShowPriceTexts && this.Settings.PriceFont.Size <= 24f;
+		}
+
 		public HighLowRenderer(Scalper2.ScalperGeneralSettings settings, Scalper2.ScalperLadder model) : base(settings, model)
 		{
 		}
@@ -67,15 +82,16 @@
 			}
 			string text = this.Model.Instrument != null ? this.Model.Instrument.formatPrice(this.Model.DayLow, true) : this.Model.DayLow.ToString();
 			string text2 = this.Model.Instrument != null ? this.Model.Instrument.formatPrice(this.Model.DayHigh, true) : this.Model.DayHigh.ToString();
-			// Above size 24 the texts get empty sizes, so their boxes have zero width and the bar
+			// Texts that are not drawn get empty sizes, so their boxes have zero width and the bar
 			// takes the full width less margins.
-			SizeF sizeF = (this.Settings.PriceFont.Size > 24f) ? Size.Empty : gr.MeasureString(text, this.Settings.PriceFont);
-			SizeF sizeF2 = (this.Settings.PriceFont.Size > 24f) ? Size.Empty : gr.MeasureString(text2, this.Settings.PriceFont);
+			bool drawTexts = this.PriceTextsDrawn;
+			SizeF sizeF = drawTexts ? gr.MeasureString(text, this.Settings.PriceFont) : SizeF.Empty;
+			SizeF sizeF2 = drawTexts ? gr.MeasureString(text2, this.Settings.PriceFont) : SizeF.Empty;
 			double num = global::System.Math.Ceiling((double)sizeF.Width);
 			double num2 = global::System.Math.Ceiling((double)sizeF2.Width);
 			Rectangle rect = new Rectangle(pos.Left + 9, pos.Top + 9, (int)num, (int)sizeF.Height);
 			Rectangle rect2 = new Rectangle(pos.Right - (int)num2 - 9, pos.Top + 9, (int)num2, (int)sizeF2.Height);
-			if (this.Settings.PriceFont.Size <= 24f)
+			if (drawTexts)
 			{
 				gr.FillRectangle(this.Settings.BidBackBrush, rect);
 				gr.DrawString(text, this.Settings.PriceFont, this.Settings.BidForeBrush, rect);
@@ -105,7 +121,7 @@
 			}
 			Rectangle rectangle4 = new Rectangle(rectangle.Right - 4, rectangle.Top, 4, rectangle.Height);
 			gr.FillRectangle(this.Settings.AskBackBrush, rectangle4);
-			if (this.Settings.PriceFont.Size <= 24f)
+			if (drawTexts)
 			{
 				gr.FillRectangle(this.Settings.AskBackBrush, rect2);
 				gr.DrawString(text2, this.Settings.PriceFont, this.Settings.AskForeBrush, rect2);
@@ -122,10 +138,11 @@
 		public int RowHeight{
 			get
 			{
-				// Row height is the price font height plus 15, never below 30: font height 20
-				// gives 35, and height 12 gives 30.
+				// With the price texts drawn, row height is the price font height plus 15, never
+				// below 30: font height 20 gives 35, and height 12 gives 30. Without the texts the
+				// row holds only the bar and is fixed at 30.
 				int num = this.Settings.PriceFont.Height + 15;
-				if (this.Settings.PriceFont.Size > 24f)
+				if (!this.PriceTextsDrawn)
 				{
 					return 30;
 				}
@@ -145,8 +162,14 @@
 				ArrayList properties = base.Properties;
 				PropertyItem item = new PropertyItem("property.Scalper.ScalperHighLowRenderer.Visible", this.Visible, PropertyItem.PropertyType.CheckBoxType, "property.appearance");
 				item.SortIndex = 45;
-				item.Group = "#1#" + Charting.Localization2.Translate("property.SeparatorGroup.BaseSettings");
+				string groupName = "#1#" + Charting.Localization2.Translate("property.SeparatorGroup.BaseSettings");
+				item.Group = groupName;
 				properties.Add(item);
+				// Listed directly after Visible, in the same group.
+				PropertyItem textsItem = new PropertyItem("property.Scalper.ScalperHighLowRenderer.ShowPriceTexts", this.ShowPriceTexts, PropertyItem.PropertyType.CheckBoxType, "property.appearance");
+				textsItem.SortIndex = 46;
+				textsItem.Group = groupName;
+				properties.Add(textsItem);
 				return properties;
 			}
 		}
@@ -160,6 +183,13 @@
 			{
 				this.Visible = (bool)property.Value;
 			}
+			// A list without this item, or with a value that is not a bool, leaves the texts as
+			// they are.
+			PropertyItem textsProperty = PropertyItem.Find(properties, "property.Scalper.ScalperHighLowRenderer.ShowPriceTexts");
+			if (textsProperty != null && textsProperty.Value is bool)
+			{
+				this.ShowPriceTexts = (bool)textsProperty.Value;
+			}
 		}
 	}
 }
